Search windows should open next to the main window and stay fully on its screen. Today the list search window ignores the main window's position altogether. The window opened from a bare query goes to the left whenever the right side is too narrow, even if the left has no room either. With a main window filling the screen, it opens out of sight. It can also hang below the bottom edge. Both windows should prefer the right, then the left, and otherwise overlap the main window rather than leave its screen. Positions passed in by callers must stay untouched.

Two commands here are meant to put a search window beside the main window, and neither does so reliably. SearchList_showGUI has a line that looks like positioning but does nothing. The query-only constructor of Search_showGUI positions for real, but it checks only one of the edges a window can cross.

The list command calls Offset on MainWindow.WindowInstance.DesktopLocation. DesktopLocation is a property returning a Point, and Point is a struct, so Offset shifts a temporary copy that is thrown away at once. The main window does not move, which is just as well, and the new ListSearchWindow is never given a position either. It opens wherever its own start position says, probably the system default. The intent is clear from the arguments: shift by the main window's width, which means to its right.

The query constructor starts from the main window's right edge and top. If that right edge plus the stored search width passes the right of the working area, it switches to the main window's left edge minus the width. Nothing then asks whether the left side has room. The top coordinate is copied straight across, and the stored height is never considered.

Take a working area from 0 to 1920 and a search width of 500. With the main window from 1000 to 1600, the right side would end at 2100, so X becomes 500, which is correct. With the main window from 0 to 1920, the right side would end at 2420, so X becomes 0 minus 500, which is -500. The search window then spans -500 to 0 and is entirely outside the main window's screen. On a single monitor the user enters a query and sees nothing open.

The rule I want is short: right side if it fits, left side if that fits, and otherwise the side with more space, with the result pushed back into the working area. In that last case the search window covers part of the main window, but it can be seen and dragged. On equal space I go left, because left is already the fallback today.

Both commands need the same answer, so the calculation belongs in one place and not in a second copy inside the list command. I put it in a small static class, SearchWindowPlacement, in this file. It has one method that reads the main window and the screen, BesideMainWindow, and one that works purely on rectangles, Beside. The split keeps the arithmetic independent of a live form, which matters because the interesting cases depend on screen geometry that is awkward to arrange for real.

Fixing only the left fallback with a Math.Max against the left of the area would be smaller. It would cure the full-screen case, but it would always overlap on the left even when most of the free space is on the right, and it would do nothing for the bottom edge or the list window. Choosing the side first and clamping both axes afterwards handles all of these with one rule, and the clamp is the same function for X and Y.

With the new rule, the main window at 1000 to 1600 still gives 500, because the left side fits exactly as before. The full-screen main window has no space on either side, so the left candidate of -500 is chosen and clamped to 0. For a main window from 300 to 1500 and a search width of 700, the present code gives -400. The new code finds 420 free on the right against 300 on the left, starts from 1500 and clamps to 1220, so the window ends exactly at 1920.

Vertically, suppose the main window's top is at 800, the stored height is 600 and the working area runs from 0 to 1040. Today Y is 800 and the window reaches down to 1400. With the clamp, Y becomes 440 and the lower edge meets the end of the working area. When the main window's top leaves enough height, Y is still simply that top.

A window larger than the working area cannot fit whatever I do. The order of the clamp settles that case: the lower limit is applied last, so the window starts at the left or top of the area and only its far edge is cut off. That keeps the title bar within reach. The same clamp helps if the main window's coordinates lie far outside every screen, as they do for a minimized form: GetWorkingArea falls back to the nearest screen, and the position is pulled into it.

One visible consequence concerns several monitors. Today a negative X may happen to land on a neighbouring screen to the left and be perfectly readable there. With the new rule the window stays on the screen holding the main window's top centre point, overlapping it if necessary. I think that is the better promise, since the code has no knowledge of whether a neighbour exists, and that screen is already the one used for the fit test.

For the list window, StartPosition has to be set to FormStartPosition.Manual, otherwise Windows Forms may ignore the Location I assign before Show. I pass the form's own Size, because the stored SearchWindowSize belongs to the other window. All of this happens inside the existing BeginInvoke action, so it uses the main window's bounds at the moment the list window is created. It still has to be checked that ListSearchWindow does not resize or move itself while loading, since that would undo the fit.

The timing of the query constructor stays as it is: Location is fixed at construction, and a caller may read or replace it before the command runs. The two constructors taking a Point are left alone too. The search result window passes its own Location when it reopens a search, and the search widget passes a target position, and both should keep getting exactly what they ask for. Comments that describe the old right-then-left rule have to follow the new behaviour.

Tests should target Beside with plain rectangles: room on the right, room only on the left, no room with more space on either side, no room with equal space, and a window larger than the area. An area that does not start at 0, such as one from 1920 to 3840, is worth including because it catches a clamp written against zero. The exact fit should be pinned as well: a search window ending precisely at the right edge of the area stays on the right, as it does with today's strict comparison. For Y, one case near the bottom and one with plenty of height are enough.

@@ -1,9 +1,9 @@
 /*
  * Three commands that open search windows. One shows a list search window for given entries, one
  * opens the quick search dialog at a point, and one opens the search window for a request at a
- * location. The last two delegate to the search manager. Search_showGUI's query-only constructor
- * places the window to the right of the main window, moving it to the left when it would pass the
- * screen's working area.
+ * location. The last two delegate to the search manager. The list search window and the window of
+ * Search_showGUI's query-only constructor are placed by SearchWindowPlacement: right of the main
+ * window, else left of it, else overlapping it, but always inside the screen's working area.
  */
 using TeltaVo.Model.Search;
 using TeltaVo.View;
@@ -15,6 +15,9 @@
 using System.Windows.Forms;
 
 namespace TeltaVo.Controller.Commands.Search {
+    /// <summary>
+    /// Shows a list search window for the given entries beside the main window.
+    /// </summary>
     public class SearchList_showGUI : ICommand {
         public string Name {
             get {
@@ -32,10 +35,13 @@
 
         public void execute() {
             // BeginInvoke queues the window creation on the main window's UI thread, so execute
-            // returns before the window is shown. Entries must be non-null by then.
+            // returns before the window is shown. Entries must be non-null by then. The position is
+            // worked out there as well, from the main window's bounds at that moment.
             MainWindow.WindowInstance.BeginInvoke(new Action(() => {
                 TeltaVo.View.Search.ListSearchWindow sw = new TeltaVo.View.Search.ListSearchWindow(Entries.ToArray());
-                MainWindow.WindowInstance.DesktopLocation.Offset(MainWindow.WindowInstance.Width, 0);
+                // Without Manual the form may ignore the location set before Show.
+                sw.StartPosition = FormStartPosition.Manual;
+                sw.Location = SearchWindowPlacement.BesideMainWindow(sw.Size);
                 sw.TopMost = true;
                 sw.Show();
             }));
@@ -76,30 +82,17 @@
         public Search_showGUI() { }
 
         /// <summary>
-        /// Show new Searchwindow with the given values
+        /// Show new Searchwindow with the given values, placed beside the main window and inside
+        /// the working area of its screen
         /// </summary>
         /// <param name="query"></param>
         public Search_showGUI(string query) {
             // The request is built once at construction from the search manager's default for the
             // query, not at execute time.
             Request = MainController.getInstance().searchManager.GetDefaultSearchRequest(query);
-            Point location = new Point();
-            // Only the stored search window width is used, to test whether the window fits on the
-            // right.
+            // The window does not exist yet, so its stored size is used to find a place for it.
             var s = Model.MainSettings.getCurrent().SearchSettings.SearchWindowSize;
-            location = new Point(MainWindow.WindowInstance.Right, MainWindow.WindowInstance.Top);
-            // The working area is that of the screen containing the main window's top centre
-            // point. Example: a main window from 1000 to 1600, a search width of 500 and a screen
-            // right of 1920 gives 2100 > 1920, so X becomes 1000 - 500 = 500.
-            Rectangle screenRectangle = Screen.GetWorkingArea(new Point(MainWindow.WindowInstance.Location.X + MainWindow.WindowInstance.Size.Width / 2, MainWindow.WindowInstance.Location.Y));
-            int screenRight = screenRectangle.Right;
-            if (MainWindow.WindowInstance.Right + s.Width > screenRight) //If searchwindow would not be visible with default alignment -> align it left of mainwindow
-            {
-                location = new Point(MainWindow.WindowInstance.Left - s.Width, location.Y);
-            }
-
-            Location = location;
-
+            Location = SearchWindowPlacement.BesideMainWindow(s);
         }
 
         /// <summary>
@@ -127,4 +120,47 @@
         }
     }
 
+    /// <summary>
+    /// Finds the position of a search window next to the main window.
+    /// </summary>
+    public static class SearchWindowPlacement {
+
+        /// <summary>
+        /// Position for a window of the given size beside the main window, as it stands now.
+        /// </summary>
+        public static Point BesideMainWindow(Size windowSize) {
+            Rectangle main = MainWindow.WindowInstance.Bounds;
+            // The working area is that of the screen containing the main window's top centre
+            // point, or of the nearest screen if none contains it.
+            Rectangle area = Screen.GetWorkingArea(new Point(main.X + main.Width / 2, main.Y));
+            return Beside(main, area, windowSize);
+        }
+
+        /// <summary>
+        /// Prefers the right side of main, then the left. If neither has room, the side with more
+        /// space is taken and the window overlaps main instead of leaving the area.
+        /// </summary>
+        public static Point Beside(Rectangle main, Rectangle area, Size windowSize) {
+            int x = main.Right;
+            // Example: main from 1000 to 1600, a width of 500 and an area from 0 to 1920 gives
+            // 2100 > 1920, and the left side has room, so X becomes 1000 - 500 = 500.
+            if (main.Right + windowSize.Width > area.Right) {
+                bool fitsLeft = main.Left - windowSize.Width >= area.Left;
+                bool moreSpaceRight = area.Right - main.Right > main.Left - area.Left;
+                if (fitsLeft || !moreSpaceRight) {
+                    x = main.Left - windowSize.Width;
+                }
+            }
+
+            return new Point(
+                KeepInside(x, windowSize.Width, area.Left, area.Right),
+                KeepInside(main.Top, windowSize.Height, area.Top, area.Bottom));
+        }
+
+        // A length that does not fit at all starts at min, so the title bar stays reachable.
+        private static int KeepInside(int start, int length, int min, int max) {
+            return Math.Max(min, Math.Min(start, max - length));
+        }
+    }
+
 }
